The password prompt cannot be cancelled. Pressing Escape is taken as a password character and echoed as an asterisk, and an empty Enter is ignored, so the only way out is to kill the console. Escape should abandon the prompt and end the run cleanly.

When a user id is given without a secret access key, Main writes a prompt and fills setting.BasicItem.Password from ConversionPswdChar. That method loops on Console.ReadKey(true) until Enter. Backspace and Delete remove the last character. Enter on an empty buffer is skipped with continue. Every other key whose KeyChar is not '\0' is appended and echoed as "*". The Escape key carries the character 0x1B, so it falls into that last branch. Today, typing "abc" then Escape then Enter gives a four-character password of "abc" plus the escape character, and the screen shows "****". A user who wants to back out of the prompt has no key for it, because an empty Enter just keeps waiting.

I want Escape to mean cancel. ConversionPswdChar checks for ConsoleKey.Escape right after ReadKey, writes a newline and returns null. Main reads the result into a local first. If it is null, Main prints and logs a short cancellation message and returns. That matches the existing early return for a null setting: no parameter summary, no CanStarted check and no copy run. I prefer returning null to throwing. An ArgumentException would reach the catch block, which logs it as an error and, with IsShowWaitingFrm set, shows an error dialog. A deliberate cancel is not an error.

Under the new code, typing "abc" then Escape returns null from the method. The console shows the prompt, three asterisks and two line breaks, then the cancellation text, and the program exits. The Enter path is unchanged: "abc" then Enter still returns "abc", and an empty Enter is still ignored, so the method never returns an empty string. Main still writes its own newline after the call in both cases. The check for Escape sits before the Backspace branch, so an escape character can no longer reach the password. The comment at the top of the method should say the loop ends on Enter or Escape.

A test should pin down three behaviours. An Escape at any point yields null, whatever has been typed. Backspace and Enter behave as before. A cancelled prompt leaves the run without calling AccountValidate or either repository.

@@ -85,8 +85,16 @@
                     // password fills Password, which decides between /PASS and /CRED in the
                     // summary printed next.
                     Console.Write("パスワードを入力してください：");
-                    setting.BasicItem.Password = ConversionPswdChar();
-                    Console.WriteLine();
+                    string password = ConversionPswdChar();
+                    Console.WriteLine();
+                    // Escape cancels the prompt; the run then ends with no summary, instance check or copy.
+                    if (password == null)
+                    {
+                        Console.WriteLine("パスワードの入力が取り消されました。処理を中止します。");
+                        logger.Info("パスワードの入力が取り消されました。処理を中止します。");
+                        return;
+                    }
+                    setting.BasicItem.Password = password;
                 }
                 Console.WriteLine(OutputParameterValue(setting));
 
@@ -205,14 +213,20 @@
         /// <returns></returns>
         private static string ConversionPswdChar()
         {
-            // Reads keys until Enter and echoes one asterisk for each kept character, so the
-            // password never appears on screen.
+            // Reads keys until Enter or Escape and echoes one asterisk for each kept character, so
+            // the password never appears on screen. Escape cancels the entry and returns null.
             var pword = new StringBuilder();
             ConsoleKeyInfo ck;
             while (true)
             {
                 // Passing true keeps the console from echoing the real key.
                 ck = Console.ReadKey(true);
+                // Escape abandons the entry instead of being kept as a password character.
+                if (ck.Key == ConsoleKey.Escape)
+                {
+                    Console.WriteLine();
+                    return null;
+                }
                 // Delete acts like Backspace and removes the last character, not the one under the
                 // cursor.
                 if (ck.Key == ConsoleKey.Backspace || ck.Key == ConsoleKey.Delete)
